Dragging a card in the player's hand does nothing useful. The card follows the pointer. On release it only toggles its selection and snaps back, so it is impossible to rearrange the hand. The reordering logic exists but nothing runs it. Even if it did, it would put the card next to the first card it touches rather than where it was dropped. A tiny wobble during a tap also lifts the card to the top layer and moves it.

A short tap should keep toggling the selection as it does now. A real drag onto the hand should move the card to the spot where it was released. Like the existing reorder logic, that drop clears every selection, and it should also hide the clear-selection button. A drop that misses the hand should leave the order unchanged.

Today the press, drag and release handlers on a hand card work as one gesture that always ends the same way. MouseDown records the grab offset. MouseDrag raises the card to order 999 on the first drag call and moves it with the pointer. MouseUp then recomputes curPosition and calls SelectCardForThrow, whatever happened in between. SelectCardForThrow toggles wasSelected and calls gm.MoveUserCardToPos(0), which probably lays the hand out again and pulls the dragged card back to its slot. So a drag is only a visual detour before a selection toggle.

SwapCard is the piece that ought to handle a drop, and it is private. MouseUp never reaches it, because it ends unconditionally in SelectCardForThrow. The handlers are named MouseDown, MouseDrag and MouseUp rather than the engine's OnMouse names. They are probably driven by the game manager's own pointer routing, which picks the topmost card by orderInLayer. That means the fix belongs in these three handlers and in SwapCard, not in how they are invoked.

The first missing piece is a way to tell a tap from a drag. MouseDrag currently moves the card on every call once it is pressed, so a few pixels of jitter during a tap already lifts the card to 999 and shifts it. I want a press to count as a drag only after the pointer has moved a fixed distance in screen pixels from where it went down. MouseDown stores Input.mousePosition in a new pressMousePosition field and resets an isDragging flag. MouseDrag compares the squared screen distance against the squared threshold and returns early until the threshold is crossed. Only then does it set isDragging, remember the current order and raise the card to 999. From that point on it follows the pointer as before.

I reset isDragging before the early return in MouseDown, not after it. That way a stale flag from an earlier gesture can never survive a press that is refused because the chat panel is open or the card is not the user's. MouseDrag and MouseUp refuse such a press anyway through the same CanSelect check, but the flag should not depend on that.

When the drag starts, I also stop any running move coroutine. A card can still be sliding under MoveCard or MoveCardChiaBai, for example right after dealing or after a layout pass. That coroutine writes transform.position every frame and would fight the pointer. The card would jitter, or the coroutine would reach its target and leave the card there. The only thing that owns the card during a drag should be the drag. MoveUserCardToPos starts a fresh move after the drop, so nothing is lost by stopping the old one.

MouseUp then branches. Without a drag, it calls SelectCardForThrow exactly as today, so taps keep their behaviour. With a drag, it takes the final pointer position and sets transform.position from it. It restores the order saved at drag start and hands over to SwapCard.

The present MouseUp computes curPosition from curScreenPoint. That value is only written in MouseDrag, so for a pure tap it comes from some earlier drag or is zero. That is harmless today because SelectCardForThrow never reads curPosition. The drop path does need an accurate position, so it rebuilds curScreenPoint from the current pointer first.

I restore the order before SwapCard rather than leaving the card at 999. If the layout pass assigns orders, which it probably does since table cards get orderInLayer = i, it overwrites mine anyway. If it does not, the card at least falls back to where it was and does not stay above the whole hand. That also matters for the manager's topmost-card pick, which would otherwise keep hitting this card first.

The second piece is where SwapCard decides the card lands. It scans the hand in the drag direction, comparing oldPosition.x with curPosition.x. It takes the first other card whose renderer bounds intersect the dragged card's bounds as collidingElement, and every later overlap is ignored. Hand cards sit close together and overlap, so a dropped card usually touches two or three neighbours. Scanning from the side the card came from means the first hit is the overlapped card nearest the origin. The card therefore lands short of where it was let go.

Take a hand [a,b,c,d] with a dragged right and dropped with its centre between c and d. If a's body is wide enough to touch b as well as c and d, the forward scan stops at b, collidingElement is 1, and the result is [b,a,c,d]. The player let go past c.

I keep the overlap test, but only as a gate: the drop must land on at least one other card, otherwise the order is unchanged. The target index comes from the drop point itself. In one pass over the hand I count the other cards whose transform.position.x is less than the dragged card's x. The other cards keep their relative order in the hand and are laid out left to right, so that count is exactly the index the dragged card should take once it is reinserted.

In the same example, b and c lie left of the drop, so the count is 2. The existing shift loop then turns [a,b,c,d] into [b,c,a,d], which is what the comment above that loop already describes. Dragging a leftward past its own slot counts zero cards to its left and leaves it at index 0.

One pass replaces the two direction-specific loops, so the dependence on oldPosition goes away from SwapCard. I leave the field and its assignment in MouseDown alone. I considered keeping the directional scan and only dropping the first-hit rule, for example by taking the last overlap instead of the first. That would still tie the result to card width and overlap rather than to where the pointer is.

The pass keeps the existing side effect of clearing wasSelected on every hand card. Once every selection is gone, the clear-selection button has nothing left to clear. SelectCardForThrow hides gm._btnBoChon in exactly that situation, so the drop does the same. That is the one thing a caller will notice beyond the new order.

I also guard the reorder with indexCurCard >= 0. If the dragged card were somehow not found in CardInHand, the old shift code would index with -1 and throw. With the guard it simply falls through to the layout call. A drop that misses every card also falls through, and MoveUserCardToPos(0) puts the card back in its slot. Nothing changes for a drop exactly onto the card's own slot either: the count equals its current index, and the else branch of the shift writes the same number back.

One edge case I accept is a neighbour that is still animating when the drop happens. Its x is then between slots, which can shift the count by one. In practice the layout move finishes in well under a second.

A test should pin down four things. A press released within the threshold toggles wasSelected and leaves CardInHand untouched. A drag from index 0 released between the cards at indices 2 and 3 of a four-card hand yields the [b,c,a,d] order, with every wasSelected false and the clear-selection button hidden. A drag released away from all other cards leaves the order as it was. And after any drop the dragged card's orderInLayer is no longer 999.

@@ -29,6 +29,13 @@
         public bool wasSelected;
 
         private bool CanSelect = true;
+
+        // A press turns into a drag only after the pointer travels this many screen pixels, so a
+        // shaky tap still toggles the selection instead of moving the card.
+        private const float DragThreshold = 12f;
+        private Vector3 pressMousePosition;
+        private bool isDragging;
+        private int orderBeforeDrag;
 
         private Coroutine _coroutine;
 
@@ -148,11 +155,13 @@
             {
                 CanSelect = true;
             }
+            isDragging = false;
             if (!inUser || !CanSelect)
             {
                 return;
             }
             oldPosition = transform.position;
+            pressMousePosition = Input.mousePosition;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // The offset keeps the grab point under the pointer so the card does not jump to
             // centre on the cursor.
@@ -165,8 +174,24 @@
             {
                 return;
             }
-            if (orderInLayer != 999)
-            {
+            if (!isDragging)
+            {
+                // Until the pointer leaves the threshold the press is still a tap, and the card
+                // stays where it is.
+                if ((Input.mousePosition - pressMousePosition).sqrMagnitude < DragThreshold * DragThreshold)
+                {
+                    return;
+                }
+                isDragging = true;
+
+                // A deal or layout move still running would pull the card away from the pointer.
+                if (_coroutine != null)
+                {
+                    StopCoroutine(_coroutine);
+                    _coroutine = null;
+                }
+
+                orderBeforeDrag = orderInLayer;
                 // 999 gives sorting orders 1998 and 1999, so the dragged card draws above every
                 // hand card.
                 orderInLayer = 999;
@@ -184,10 +209,20 @@
                 return;
             }
 
+            // A tap toggles the selection; a drag drops the card into a new place in the hand.
+            if (!isDragging)
+            {
+                SelectCardForThrow();
+                return;
+            }
+
+            isDragging = false;
+            curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            SelectCardForThrow();
-
-
+            transform.position = curPosition;
+            // The card leaves the top layer again; the layout pass after the drop may reassign it.
+            orderInLayer = orderBeforeDrag;
+            SwapCard();
         }
 
         private void SelectCardForThrow()
@@ -227,63 +262,47 @@
 
 
             bool collidingSomething = false;
+            int cardsLeftOfDrop = 0;
 
             GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
             int cardCount = gm._players[0].CardInHand.Count;
-            // The scan order follows the drag direction, and only the first overlapping card found
-            // is used as the swap target. Every card's selection is cleared on the way.
-            if (oldPosition.x > curPosition.x)
-            {
-                for (int i = cardCount - 1; i >= 0; i--)
-                {
-                    int cardnumber = gm._players[0].CardInHand[i];
-                    Card card = gm._cards[cardnumber - 9].GetComponent<Card>();
-                    card.wasSelected = false;
-
-                    if (this.name == card.name)
-                    {
-                        indexCurCard = i;
-                        curCardNumber = cardnumber;
-                    }
-                    else
-                    {
-                        Bounds b1 = GetComponent<Renderer>().bounds;
-                        if (b1.Intersects(card.gameObject.GetComponent<Renderer>().bounds) && !collidingSomething)
-                        {
-                            //swap
-                            collidingElement = i;
-                            collidingSomething = true;
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cardCount; i++)
-                {
-                    int cardnumber = gm._players[0].CardInHand[i];
-                    Card card = gm._cards[cardnumber - 9].GetComponent<Card>();
-                    card.wasSelected = false;
-
-                    if (this.name == card.name)
-                    {
-                        indexCurCard = i;
-                        curCardNumber = cardnumber;
-                    }
-                    else
-                    {
-                        if (GetComponent<Renderer>().bounds.Intersects(card.gameObject.GetComponent<Renderer>().bounds) && !collidingSomething)
-                        {
-                            //swap
-                            collidingElement = i;
-                            collidingSomething = true;
-                        }
-                    }
-                }
-            }
-
-            if (collidingSomething)
+            Bounds dropBounds = GetComponent<Renderer>().bounds;
+            float dropX = transform.position.x;
+            // One pass over the hand finds the dragged card, checks that the drop lands on at least
+            // one other card, and counts the other cards whose centre lies left of the drop. The
+            // other cards keep their relative order, so that count is the dragged card's new index
+            // and the card lands where it was let go, not next to the first card it touches.
+            // Every card's selection is cleared on the way.
+            for (int i = 0; i < cardCount; i++)
+            {
+                int cardnumber = gm._players[0].CardInHand[i];
+                Card card = gm._cards[cardnumber - 9].GetComponent<Card>();
+                card.wasSelected = false;
+
+                if (this.name == card.name)
+                {
+                    indexCurCard = i;
+                    curCardNumber = cardnumber;
+                }
+                else
+                {
+                    if (dropBounds.Intersects(card.gameObject.GetComponent<Renderer>().bounds))
+                    {
+                        collidingSomething = true;
+                    }
+                    if (card.transform.position.x < dropX)
+                    {
+                        cardsLeftOfDrop++;
+                    }
+                }
+            }
+            // With every selection cleared, the clear-selection button has nothing left to clear.
+            gm._btnBoChon.SetActive(false);
+
+            collidingElement = cardsLeftOfDrop;
+            // A drop that misses the hand, or a card not found in the hand, keeps the order; the
+            // layout call below puts the card back in its slot.
+            if (collidingSomething && indexCurCard >= 0)
             {
                 // The dragged card is removed and reinserted, shifting the cards in between.
                 // Example: moving index 0 to 2 in [a,b,c,d] gives [b,c,a,d].
